The pen milking record describes several of its rates as calculated, but nothing in the class calculates them, and the comments barely say which totals they rest on. Anyone who fills or corrects a record must work out milk per hour, milk per cow, cows per hour, the per-stall rates and milk per minute by hand, and the results can drift apart. Let a record bring its own rates in line with its totals on request, giving 0 where there is nothing to divide by. Document each basis. Records nobody asks to recalculate must keep their received values and serialized shape.

The record carries two kinds of numbers. Some are plain totals: TotalMilk, MilkedCount, TotalTimeMinutes and StallsUsed, all integers. The others are rates that follow from those totals: MilkPerHour, MilkPerCow, CowsPerHour, CowsPerStallPerHour, MilkPerStallPerHour and AverageMilkPerMinute. All of them are auto-properties with a public setter, so the class itself never relates one kind to the other.

The comments suggest otherwise. Both per-stall properties are introduced as "Calculated properties", and AverageMilkPerMinute explains that it uses the total weight and the total milking time. Reading that, I would expect a changed total to show up in the rate, or at least a way to make it do so. Neither is the case: assign a new TotalMilk and MilkPerHour still holds the old figure.

The wording is also too weak to rebuild the figures from. CowsPerStallPerHour is said to be based on "the milking, milking and cows per hour and stalls used", which is garbled. MilkPerHour and MilkPerCow only repeat their names. The open question that matters most is which head count applies, because the record has both PenCount and MilkedCount, and in a pen where some cows are not milked the two give different rates.

The tempting fix is to turn the rates into getter-only expressions, and I rule it out. The client returns this type from AddPenMilkingAsync and IngestPenMilkingsAsync, so the instances are probably deserialized from a response. Without setters the received figures would be dropped and replaced by local ones, and any code that assigns a rate would stop compiling. Recomputing inside the setters of the totals is no better, since the outcome would depend on the order in which a deserializer assigns the properties.

So I want an explicit operation, a public void method called RecalculateRates. It reads the four totals and overwrites the six rates. A record on which nobody calls it behaves as it does today, including one that arrives with rates the service rounded or defined in its own way. Being a method and not a property, it also adds no member to the payload under ordinary property-based serialization.

For the head count I choose MilkedCount. Milk per cow over animals that gave no milk would understate the yield, and cows per hour is a measure of throughput, so only cows that went through count. This is my reading of the names and not something the present comments settle, which is why I put it into the comment on MilkedCount as well as on the rates that use it. Whether the service uses the same basis still has to be checked; if it does not, a recalculated record can differ from a received one, and the comments at least make the reason plain.

Take a record with TotalMilk 4500, MilkedCount 125, TotalTimeMinutes 90 and StallsUsed 40, built by hand with nothing else set. Today all six rates stay at 0, the default for their types. After the new method runs, the time is 1.5 hours, MilkPerHour is 3000, MilkPerCow is 36, AverageMilkPerMinute is 50 and MilkPerStallPerHour is 75.

Cows per hour needs more care, because the property is an int while the true value in that example is 83.33. Changing its type would break callers and the payload, so it has to be rounded. A bare cast would truncate and always lean low; I round to the nearest whole number with midpoints away from zero, which is what a person would do on paper. The example gives 83, and a value of 82.5 gives 83 where the default midpoint rule of Math.Round would give 82.

That rounding must not leak into CowsPerStallPerHour. If I divided the stored 83 by 40 stalls I would get 2.075, while the unrounded figure gives about 2.083. The gap is small here, but it grows in relative terms for a small pen milked slowly. I therefore keep the unrounded cows per hour in a local and derive both properties from it. The comment on the per-stall rate says so, because a reader who divides the two visible numbers will otherwise think the result is wrong.

Division by zero is the other trap. The totals are integers that default to 0, so a half-filled record is quite normal. In floating point, 4500 over 0 is infinity and 0 over 0 is NaN, and neither has a representation in standard JSON. A small private helper returns 0 whenever the divisor is not greater than zero, which covers a nonsensical negative duration too.

The alternative for a missing divisor is to leave the previous rate in place. I decide against it, since the whole point is that the rates agree with the totals afterwards, and a stale MilkPerStallPerHour next to a StallsUsed of 0 does not. With the same example but StallsUsed 0, both per-stall rates become 0 while MilkPerHour stays 3000 and MilkPerCow stays 36, so one missing total spoils only the rates that need it.

Integer arithmetic deserves a thought as well. TotalTimeMinutes divided by an integer 60 would make 90 minutes into 1 hour and quietly inflate every hourly rate by half. The constant is a double and the helper takes doubles, so nothing is truncated before the final rounding of CowsPerHour. Units need no conversion: milk rates simply come out in whatever unit TotalMilk is in, and I say that in the comments.

Not every figure can be rebuilt. The maximum temperature and the average milking duration and deviation depend on measurements that the totals do not contain, so the method leaves them alone and its remarks say so. The class remarks state the general rule too: rates hold what they were filled with until someone asks for them to be derived.

Tests should pin the worked example in full, with tolerance on the doubles and with CowsPerStallPerHour near 2.083 to prove that it does not come from the rounded value. They should cover a midpoint such as 82.5 cows per hour, each divisor at 0 on its own, and an all-zero record, checking that every rate is finite. Further cases should set rates that contradict the totals and show that they survive until the method is called and are overwritten afterwards, and that calling it twice gives the same result as calling it once. A last check that the serialized property names are the same as before guards the payload.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Data transfer object for <see cref="Models.Parlor.PenMilking"/>.
     /// </summary>
+    /// <remarks>
+    /// The rates (per hour, per cow, per stall and per minute) are plain values: they hold whatever the
+    /// record was filled with and do not follow later changes to the totals.
+    /// Call <see cref="RecalculateRates"/> to derive them from the totals of this record.
+    /// </remarks>
     public class PenMilkingDto
     {
         #region Properties
@@ -61,12 +66,16 @@
         public int TotalMilk { get; set; }
 
         /// <summary>
-        /// The milk per hour.
+        /// The milk per hour of milking time, in the unit of <see cref="TotalMilk"/>.
+        /// <see cref="RecalculateRates"/> derives it from <see cref="TotalMilk"/> and
+        /// <see cref="TotalTimeMinutes"/>.
         /// </summary>
         public double MilkPerHour { get; set; }
 
         /// <summary>
-        /// The milk per cow.
+        /// The milk per milked cow, in the unit of <see cref="TotalMilk"/>.
+        /// <see cref="RecalculateRates"/> derives it from <see cref="TotalMilk"/> and
+        /// <see cref="MilkedCount"/>.
         /// </summary>
         public double MilkPerCow { get; set; }
 
@@ -77,16 +86,21 @@
 
         /// <summary>
         /// The number of cows that were milked.
+        /// <see cref="RecalculateRates"/> uses this count, not <see cref="PenCount"/>, for every rate
+        /// that involves cows.
         /// </summary>
         public int MilkedCount { get; set; }
 
         /// <summary>
-        /// The Cows per Hour.
+        /// The milked cows per hour of milking time, as a whole number.
+        /// <see cref="RecalculateRates"/> derives it from <see cref="MilkedCount"/> and
+        /// <see cref="TotalTimeMinutes"/>, rounded to the nearest cow.
         /// </summary>
         public int CowsPerHour { get; set; }
 
         /// <summary>
         /// The total time the pen was milking in minutes.
+        /// <see cref="RecalculateRates"/> uses this time for every rate per hour or per minute.
         /// </summary>
         public int TotalTimeMinutes { get; set; }
 
@@ -111,17 +125,24 @@
         public int StallsUsed { get; set; }
 
         /// <summary>
-        /// Calculated properties based on the milking, milking and cows per hour and stalls used.
+        /// The milked cows per hour for each stall used.
+        /// <see cref="RecalculateRates"/> derives it from <see cref="MilkedCount"/>,
+        /// <see cref="TotalTimeMinutes"/> and <see cref="StallsUsed"/>. It does not start from the
+        /// rounded <see cref="CowsPerHour"/>, so dividing that by the stalls can differ slightly.
         /// </summary>
         public double CowsPerStallPerHour { get; set; }
         
         /// <summary>
-        /// Calculated properties based on the total milk, milking time and stalls used.
+        /// The milk per hour for each stall used, in the unit of <see cref="TotalMilk"/>.
+        /// <see cref="RecalculateRates"/> derives it from <see cref="TotalMilk"/>,
+        /// <see cref="TotalTimeMinutes"/> and <see cref="StallsUsed"/>.
         /// </summary>
         public double MilkPerStallPerHour { get; set; }
 
         /// <summary>
-        /// How much milk has been produced in a minute using the total weight and the total time this pen was milking in minutes.
+        /// How much milk has been produced in a minute, in the unit of <see cref="TotalMilk"/>.
+        /// <see cref="RecalculateRates"/> derives it from <see cref="TotalMilk"/> and
+        /// <see cref="TotalTimeMinutes"/>.
         /// </summary>
         public double AverageMilkPerMinute { get; set; }
 
@@ -144,6 +165,49 @@
         /// The pen that this record is related to. 
         /// </summary>
         public PenDto Pen { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Derives the rates of this record from its own totals: <see cref="TotalMilk"/>,
+        /// <see cref="MilkedCount"/>, <see cref="TotalTimeMinutes"/> and <see cref="StallsUsed"/>.
+        /// </summary>
+        /// <remarks>
+        /// Overwrites <see cref="MilkPerHour"/>, <see cref="MilkPerCow"/>, <see cref="CowsPerHour"/>,
+        /// <see cref="CowsPerStallPerHour"/>, <see cref="MilkPerStallPerHour"/> and
+        /// <see cref="AverageMilkPerMinute"/>. A rate that has nothing to divide by becomes 0.
+        /// The maximum temperature and the average milking duration and deviation cannot be derived
+        /// from the totals and are left as they are.
+        /// </remarks>
+        public void RecalculateRates()
+        {
+            const double minutesPerHour = 60d;
+
+            var hours = TotalTimeMinutes / minutesPerHour;
+
+            // Kept unrounded, because CowsPerHour only holds whole cows.
+            var exactCowsPerHour = RatePer(MilkedCount, hours);
+
+            MilkPerHour = RatePer(TotalMilk, hours);
+            MilkPerCow = RatePer(TotalMilk, MilkedCount);
+            CowsPerHour = (int)Math.Round(exactCowsPerHour, MidpointRounding.AwayFromZero);
+            CowsPerStallPerHour = RatePer(exactCowsPerHour, StallsUsed);
+            MilkPerStallPerHour = RatePer(MilkPerHour, StallsUsed);
+            AverageMilkPerMinute = RatePer(TotalMilk, TotalTimeMinutes);
+        }
+
+        /// <summary>
+        /// Divides an amount by a divisor, giving 0 when the divisor is not greater than zero.
+        /// </summary>
+        /// <param name="amount">The amount to spread.</param>
+        /// <param name="divisor">The hours, minutes, cows or stalls to spread it over.</param>
+        /// <returns>The amount per unit of the divisor, never infinite or NaN for finite totals.</returns>
+        private static double RatePer(double amount, double divisor)
+        {
+            return divisor > 0 ? amount / divisor : 0;
+        }
+
         #endregion
     }
 }
